When the configure callback or the search itself throws inside the vehicle pathfinder's FindPath, the bookkeeping at the end of the call is skipped. The call has already been counted in n_calls, but its time never reaches sumexec, so the mean search time comes out too low. The DEBUG flag is also left set, so it leaks into whichever search runs next. A failing search should leave the counters consistent and the flag cleared, while the exception still reaches the caller as it does now. Successful searches should behave exactly as they do today.

FindPath first initializes the graph and reads Time.realtimeSinceStartup into t0. It then increments n_calls, builds a fresh Astar3D, hands it to the optional configure callback and runs a3d.FindPath. Only after that does it do its bookkeeping. It measures the elapsed time in milliseconds and adds it to sumexec, sets VehiclePathfinder.DEBUG back to false, and calls AfterPath on the search object. All of that sits in straight-line code after the search.

The problem is ordering under failure. n_calls is incremented before configure or the search runs, but sumexec is only incremented after the search returns. If configure throws, or a3d.FindPath throws, control leaves the method with the call counted and its time dropped. The comment says that sumexec divided by n_calls gives the mean, and that stops being true after the first failure.

The DEBUG comment also promises that a true value lasts only until the end of the next search. A throwing search breaks that promise. The flag stays true and applies to the search after that as well. AircraftMovement passes its own configure callback, so a throw from caller code inside this method is a realistic path, not just a theoretical one.

Here is a concrete case. Nine searches take 45 ms in total, and a tenth throws after 5 ms. Today n_calls is 10 and sumexec is 45, so the mean reads 4.5 ms and the failed call counts as free. With the fix, sumexec becomes 50 and the mean reads 5 ms. For the second case, suppose DEBUG is set to true and the next search throws. Today the flag is still true when the following search starts. With the fix, it is false again once the failing call unwinds.

The fix is to run the configure callback and the search inside a try block. The timing and the DEBUG reset move into a finally block, so they run whether the search returns or throws. The exception itself is not caught, so callers still see it exactly as before. I do not want to swallow it or turn it into a return value. Callers rely on the current signature, and a silent failure would be worse than a skewed average.

I considered also moving AfterPath into the finally block. I am keeping it after the try instead, so it only runs for a search that returned normally. AfterPath probably finalizes state produced by a completed search. Whether it is safe to call on a half-finished search still has to be checked, and today it never runs in that situation. Leaving it on the success path keeps failure behaviour identical in that respect. It also avoids a second exception from AfterPath inside a finally block masking the original one.

Some things stay as they are. n_calls is still incremented before the search, so a failed call still counts as a call. That is now matched by its time in sumexec. firstCallAt is untouched. The a3d field still holds the new search object after a failure, as it does today, because the assignment happens before the try. I also update the class header and the comments by n_calls and sumexec so they state that failed calls are included. The existing timing and DEBUG comments are reworded to mention the throwing case, so no comment claims something the code no longer does.

A test should pass a configure callback that throws and check three things: the exception propagates, n_calls went up by one, and sumexec went up by a non-negative amount. It should also set DEBUG to true before such a call and assert it is false afterwards. A second case should run a normal search and check that the counters and the flag end up exactly as they do today, and that AfterPath still runs.

@@ -1,7 +1,8 @@
 /*
  * Wraps the cooperative A* search for vehicles. It owns a Map, also published as
  * Game.current.astarMap, and builds a new Astar3D on every FindPath call, letting the caller
- * configure it before the search. It also keeps timing counters across calls.
+ * configure it before the search. It also keeps timing counters across calls; a search that
+ * throws is still counted and timed, and still resets DEBUG, before the exception reaches the caller.
  */
 using System.Collections.Generic;
 using CooperativeAstar;
@@ -17,6 +18,8 @@
     public CooperativeAstar.Astar3D a3d;
     public static bool DEBUG = false;
 
+    // Every FindPath call is counted in n_calls and its time added to sumexec, including calls
+    // whose configure callback or search throws, so the two always describe the same calls.
     public float n_calls = 0;
     public float firstCallAt = 0;
     public float sumexec = 0;
@@ -62,22 +65,31 @@
         // A new search object on each call means changes made by configure don't carry over to the
         // next call.
         a3d = new Astar3D(map);
-        if (configure != null)
+        try
         {
-            configure(a3d);
+            if (configure != null)
+            {
+                configure(a3d);
+            }
+
+            a3d.FindPath(
+                startPosition, endPosition,
+                vehicle, ignoredReservations
+            );
         }
-        
-        a3d.FindPath(
-            startPosition, endPosition,
-            vehicle, ignoredReservations
-        );
-        // Real time in milliseconds. Dividing sumexec by n_calls gives the mean, for example 50 ms
-        // over 10 calls is 5 ms.
-        float execTime = ((Time.realtimeSinceStartup - t0) * 1000);
-        sumexec += execTime;
-        // DEBUG is reset after every search, so a true value set elsewhere lasts only until the
-        // end of the next search.
-        VehiclePathfinder.DEBUG = false;
+        finally
+        {
+            // Real time in milliseconds, recorded even when configure or the search throws, so that
+            // sumexec and n_calls always cover the same calls. Dividing sumexec by n_calls gives the
+            // mean, for example 50 ms over 10 calls is 5 ms.
+            float execTime = ((Time.realtimeSinceStartup - t0) * 1000);
+            sumexec += execTime;
+            // DEBUG is reset after every search, including one that throws, so a true value set
+            // elsewhere lasts only until the end of the next search.
+            VehiclePathfinder.DEBUG = false;
+        }
+        // AfterPath follows a search that returned normally; the exception of a failed search
+        // reaches the caller as before.
         this.a3d.AfterPath();
     }
 }
